The rules for registering a whole project's files, and for registering its assembly references, are written out several times in this class. The loop over a project's files exists twice, differing only in the job state. The reference key is built at four call sites, and the test for a reference that no other project uses exists in two opposite wordings. A later change to any of these can easily reach one place and miss another, leaving entries with mismatched keys or states. Each rule should be stated once, with every entry, key, state and order staying exactly as today.

This class turns projects, files and references into PendingChange entries on the parser service. The awkward part is that the rules behind those entries are spelled out again wherever they are needed. Three rules are affected: how all the files of a project are entered, how a reference entry gets its key, and which references count as unused.

The file rule appears in two loops. One, on the queueing path, reads project.ProjectFiles, takes the count up front and adds each file under its Key with JobState.Queued. The other does the same walk with JobState.Running, but declares num and i ahead of the null check and assigns them inside it. A reader has to compare the two closely to learn that the only real difference is the state.

The reference rule is worse, because it guards an identity. Four places pass project.Name and projectReference.Identity through string.Format with ReferenceKeyFormat and the invariant culture. Two of them enter the reference as Suspended and two as Finished. The service probably relies on these keys matching when it replaces or looks up an entry, though that still has to be checked there. If one site changed the order of its arguments and the others did not, the same reference would sit under two different keys, and nothing here would complain.

The third rule is the filter for unused references. The loop over a project's references skips an item when it is null, has Error set, or returns true from UsedInOtherProjects. The method for a single reference adds the item when it is non-null, has no error and is not used elsewhere. These are the same condition, once negated and once not, and each carries its own comment explaining it. I want one wording and one comment.

My approach is three private static helpers that take the parser service as a parameter. AddProjectFileEntries walks a project's files and enters them in a given JobState. AddReferenceEntry builds the key and adds the reference in a given state. AddUnusedReferenceEntry applies the filter and then hands over to AddReferenceEntry with JobState.Finished. The state stays a plain argument at the call site, which is where the paths really differ.

The code suggests a shorter route: the loop over references could simply call RegisterUnusedReference for each item. I decide against it because that method fetches the service on its own, so a project with many references would repeat the lookup for each of them and could in principle see a different answer partway through. Passing in the service already held keeps one lookup for the whole operation. Merging the two project-wide paths behind one method with more parameters is also possible, but one filters its references and the other does not, so the result would be harder to read than what it replaces.

Take a project named "App" with two files whose keys are "A" and "B". On the queueing path the present loop calls AddEntry with "A" and then "B", both Queued; on the other path it makes the same two calls with Running. With the new lines the first path calls AddProjectFileEntries with JobState.Queued and the second with JobState.Running, and the helper makes the same two calls in the same order. If ProjectFiles is null, the present code skips the loop and moves on to the references. The helper returns early in that case, and since only the helper returns, the caller still reaches its references.

Now take a reference in "App" whose Identity is "System.Xml", with no error and no use in another project. Today both unused-reference paths format the key from "App" and "System.Xml" and enter it as Finished. Afterwards both go through AddUnusedReferenceEntry and arrive at the same formatted key and state. If that reference has Error set to true, the loop hits continue today and the single-reference method finds its condition false, so neither adds anything. The shared condition is also false, and because the tests keep their order, UsedInOtherProjects is still not called for a reference already ruled out.

Null handling differs between the paths, and I need to keep that difference. The unused filter tolerates a null reference, so its helper does too. The queueing path does not check for null before reading Identity, and RegisterReference reads projectReference.Error straight away. AddReferenceEntry therefore gets no guard of its own: a null there fails on Identity as it does now. Likewise, a null file in a project's list still fails on Key. Quietly skipping such items would be a change in behaviour, which is not what this work is for.

Evaluation order inside each call deserves the same care. The key is computed before the PendingChange is constructed, both for files and for references, and the helpers keep the expressions in that arrangement. The file count is still read once before the walk, so a list that grows meanwhile is treated as before. The comment explaining why two projects get separate entries for the same assembly moves into AddReferenceEntry, where it covers all four uses instead of one.

Callers need no attention. ProjectService uses RegisterReference and RegisterUnusedReference, and ViolationViewGridService calls RegisterProject with false for the references; those signatures stay as they are, and the new members are private. Dropping the early num and i declarations also frees the name i for the reference loop, so the odd num2 can go.

Tests should pin the entries rather than the helpers. With a parser service that records its calls, I would check a project with two files and several references on both project-wide paths, comparing keys, states and order. The unused filter needs a null reference, one with an error, one used by another project and one that qualifies, each tried through the loop and through the single-reference method, with only the last producing a Finished entry. A case with a null file list and one good reference would confirm that the early return in the file helper does not swallow the references that follow.

@@ -91,16 +91,7 @@
         SolutionParserService parserService = (SolutionParserService)ServiceManager.Services.GetService(typeof(SolutionParserService));
         if (parserService != null)
         {
-            ProjectFileListDictionary projectFiles = project.ProjectFiles;
-            if (projectFiles != null)
-            {
-                int count = projectFiles.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    IProjectFile projectFile = projectFiles[i];
-                    parserService.AddEntry(projectFile.Key, new PendingChange(projectFile, JobState.Queued));
-                }
-            }
+            AddProjectFileEntries(parserService, project, JobState.Queued);
             if (!watchReferences)
             {
                 return;
@@ -114,9 +105,7 @@
             for (int i = 0; i < referenceCount; i++)
             {
                 IProjectReference projectReference = referencedAssemblies[i];
-                // The reference key joins the project name and reference identity, so the same
-                // assembly referenced by two projects gets two separate entries.
-                parserService.AddEntry(string.Format(CultureInfo.InvariantCulture, ReferenceKeyFormat, new object[2] { project.Name, projectReference.Identity }), new PendingChange(projectReference, JobState.Suspended));
+                AddReferenceEntry(parserService, project, projectReference, JobState.Suspended);
             }
         }
     }
@@ -156,34 +145,16 @@
         {
             return;
         }
-        ProjectFileListDictionary projectFiles = project.ProjectFiles;
-        int num;
-        int i;
-        if (projectFiles != null)
-        {
-            num = projectFiles.Count;
-            for (i = 0; i < num; i++)
-            {
-                IProjectFile projectFile = projectFiles[i];
-                parserService.AddEntry(projectFile.Key, new PendingChange(projectFile, JobState.Running));
-            }
-        }
+        AddProjectFileEntries(parserService, project, JobState.Running);
         ProjectReferencesArray referencedAssemblies = project.ReferencedAssemblies;
         if (referencedAssemblies == null)
         {
             return;
         }
         int count = referencedAssemblies.Count;
-        for (int num2 = 0; num2 < count; num2++)
-        {
-            IProjectReference projectReference = referencedAssemblies[num2];
-            // Null references, references with an error, and references shared with another
-            // project are skipped.
-            if (projectReference == null || projectReference.Error || projectReference.UsedInOtherProjects())
-            {
-                continue;
-            }
-            parserService.AddEntry(string.Format(CultureInfo.InvariantCulture, ReferenceKeyFormat, new object[2] { project.Name, projectReference.Identity }), new PendingChange(projectReference, JobState.Finished));
+        for (int i = 0; i < count; i++)
+        {
+            AddUnusedReferenceEntry(parserService, project, referencedAssemblies[i]);
         }
     }
 
@@ -193,7 +164,7 @@
         // A reference marked with an error is not registered.
         if (parserService != null && !projectReference.Error)
         {
-            parserService.AddEntry(string.Format(CultureInfo.InvariantCulture, ReferenceKeyFormat, new object[2] { project.Name, projectReference.Identity }), new PendingChange(projectReference, JobState.Suspended));
+            AddReferenceEntry(parserService, project, projectReference, JobState.Suspended);
         }
     }
 
@@ -204,11 +175,40 @@
         {
             return;
         }
-        // A reference is entered as Finished only when it is non-null, has no error and is not
-        // used by another project; in any other case nothing is added.
+        AddUnusedReferenceEntry(parserService, project, projectReference);
+    }
+
+    private static void AddProjectFileEntries(SolutionParserService parserService, IProject project, JobState state)
+    {
+        ProjectFileListDictionary projectFiles = project.ProjectFiles;
+        if (projectFiles == null)
+        {
+            return;
+        }
+        int count = projectFiles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IProjectFile projectFile = projectFiles[i];
+            parserService.AddEntry(projectFile.Key, new PendingChange(projectFile, state));
+        }
+    }
+
+    private static void AddReferenceEntry(SolutionParserService parserService, IProject project, IProjectReference projectReference, JobState state)
+    {
+        // The reference key joins the project name and reference identity, so the same
+        // assembly referenced by two projects gets two separate entries.
+        parserService.AddEntry(string.Format(CultureInfo.InvariantCulture, ReferenceKeyFormat, new object[2] { project.Name, projectReference.Identity }), new PendingChange(projectReference, state));
+    }
+
+    /// <summary>
+    /// A reference is entered as Finished only when it is non-null, has no error and is not
+    /// used by another project; in any other case nothing is added.
+    /// </summary>
+    private static void AddUnusedReferenceEntry(SolutionParserService parserService, IProject project, IProjectReference projectReference)
+    {
         if (projectReference != null && !projectReference.Error && !projectReference.UsedInOtherProjects())
         {
-            parserService.AddEntry(string.Format(CultureInfo.InvariantCulture, ReferenceKeyFormat, new object[2] { project.Name, projectReference.Identity }), new PendingChange(projectReference, JobState.Finished));
+            AddReferenceEntry(parserService, project, projectReference, JobState.Finished);
         }
     }
 
